The agenda scenario checks the database after each step, but it never checks the whole week as the form shows it. The Thursday grid, which should hold both the replacement practice and the new teacher work, is never looked at. Nothing shows that the agenda reloads the same week from the saved rows. The scenario should check the full week on screen and again after the agenda is opened fresh.

Today the scenario checks the grids only piece by piece. It asserts on `dias[0]` after the teacher is validated. It asserts on `dias[1]` after the copy, and on `dias[1]` and `dias[2]` after the move. After the no-show and the new work entry it switches to SQL through `valor` and never looks at the grids again. So `dias[3]` is never checked, although by then it should list two entries: the replacement practice at 9:00 and the teacher work placed after it at 9:45. The scenario also closes the form at the end of the `using` block without showing that a freshly opened agenda for the same teacher and date builds the same week from the database. An agenda that only patched its in-memory grids would pass every current check.

I want a compact way to state the whole week, not seven separate `FilasCantidad` asserts at each point. A small helper next to `agenda()` joins the row count of each day grid with '|'. For the week at the end of the scenario that reads "1|0|1|2|0|0|0". One `Assert.Equal` then pins every day at once, including the empty ones, so a row that lands on the wrong day shows up too. I considered asserting only `dias[3].FilasCantidad`. That would miss a stray row on Friday or a duplicate left on Tuesday, and the joined string costs no more.

Two checks use the helper. The first goes right after the work entry and its movement log, while the form is still open. The second reopens the agenda in a new `using` block before `usuario.Stop()`, so the timer still answers any box or dialog. It sets `EsEnabled`, fills `cam_Codigo_Profesor` with "P1" and `cam_fecha` with 14/12/2026 in the same order as the first opening, raises `cam_Codigo_Profesor_Validated`, and expects the same string. Before reopening I set `respuesta` back to `DialogResult.Yes`. The last step left it at No for the teacher-work question, and the first load ran with Yes, so the reload runs under the same answers.

The expected counts follow from the rows the scenario writes. Line 1 keeps its Monday start and is flagged as a no-show with its quantity and amount set to 0.00, so day 0 probably still shows it; the form loaded it there before the flag was set. Line 2 was moved off Tuesday onto Wednesday, which the existing asserts already show as 0 and 1. Line 3 starts Thursday at 9:00, and the Profesores_Trabajos row starts Thursday at 9:45, both on day 3. Nothing was placed from Friday to Sunday. If the no-show row turned out to be hidden after validation, the string would read "0|0|1|2|0|0|0" and the test would say so.

The sibling blocks reuse the names `fr` and `dias`. C# allows that because their scopes do not overlap. The print preview step stays where it is, inside the first block, so `Assert.Single(vistas)` still counts only that preview; the reload opens no preview.

@@ -74,6 +74,12 @@
             fr.Inicializacion_DespuesDeConectar();
             fr.Show();
             return fr;
+        }
+
+        /// <summary>Las filas de cada día de la agenda, del 0 al 6, separadas por '|'.</summary>
+        private static string semana(ZennerexDataGrid[] dias)
+        {
+            return string.Join("|", dias.Select(d => d.FilasCantidad));
         }
 
         /// <summary>
@@ -174,6 +180,9 @@
                 // Saving the new entry logged an Alta and then a Modif for Profesores_Trabajos, in
                 // contador order.
                 Assert.Equal("1-Alta;2-Modif", valor("SELECT GROUP_CONCAT(tipo ORDER BY contador SEPARATOR ';') FROM DrvLocate_Movimientos WHERE tabla = 'Profesores_Trabajos'"));
+                // La semana entera: el lunes con el no presentado, el miércoles con la movida y el
+                // jueves con la nueva práctica y el trabajo del profesor.
+                Assert.Equal("1|0|1|2|0|0|0", semana(dias));
 
                 // El parte de la semana, en vista previa.
                 evento(fr, "btImpParte_Click");
@@ -182,6 +191,18 @@
                 for (int i = 0; i < 20 && vistas.Count == 0; i++) espera();
                 Assert.Single(vistas);
             }
+            // Reopening the agenda for the same teacher and date rebuilds the week from the database,
+            // with the answers the first opening had.
+            respuesta = DialogResult.Yes;
+            using (ZennerexFrMantenimiento fr = agenda())
+            {
+                fr.EsEnabled = true;
+                ZennerexDataGrid[] dias = Enumerable.Range(0, 7).Select(i => control<ZennerexDataGrid>(fr, "gridDia" + i)).ToArray();
+                pon(fr, "cam_Codigo_Profesor", "P1");
+                control<ZennerexTextBox>(fr, "cam_fecha").Valor_FechaHora = new DateTime(2026, 12, 14);
+                evento(fr, "cam_Codigo_Profesor_Validated");
+                Assert.Equal("1|0|1|2|0|0|0", semana(dias));
+            }
             usuario.Stop();
         }
     }
